Every edit of an issue builds a fresh dialog and copies its fields back, and both ends do needless work. While the dialog is being constructed, its description and evidence panels can be laid out again at each step of the setup. On saving, all four fields of the record are set even when the user changed nothing, so anything reacting to those setters runs for no reason. Opening should settle the layout in one go, and saving should set only the fields whose text differs from the record. The values the record ends up with must stay the same.

The dialog is paid for once per edit. The toolbar host constructs a new IssueEditForm inside a using block, calls LoadIssue with a record and later SaveIssue with the same record. The dialog itself does not carry over from one edit to the next, so the constructor and the save are the two points where wasted work recurs each time. Neither is a tight loop, but both sit directly between the user and a responsive screen, which makes them the hot path of this class.

In the constructor, InitializeComponent returns and the springer is then created and handed m_panDescription and m_panEvidence with layout live. Each AddControl call gives the springer a reason to place the panels, and a panel that changes size lays out its own children and asks its parent for a layout as well. The first of those arrangements is bound to be thrown away, because the evidence panel has not been added yet when the description panel goes in. I infer the springer's reaction from its role; how much it does per call still has to be checked.

The remedy there is the mechanism Windows Forms already provides. I suspend layout on m_panMiddle, m_panDescription and m_panEvidence right after InitializeComponent and resume all three once the second AddControl has run. Requests made in between are remembered as pending instead of being carried out. If the springer sets bounds directly, those assignments still take effect; only the cascaded layouts wait. If it does nothing until a later resize, the suspension costs next to nothing.

The order and form of the resume matter. The middle panel goes first, so if the springer places the panels during that layout, the two inner panels receive their final size while they are still held, and each then lays out its content once. I pass true to every ResumeLayout call. Passing false would drop the pending layout, and it would also make the children take their current positions as the new anchor baseline, which could leave the editors with the wrong size inside a panel that has just been stretched.

The save side is simpler to reason about. SaveIssue assigns Title, PriorityText, Description and Evidence every time, and its summary says outright that the record is written unconditionally. A setter on a record view probably does more than store a string: it may mark the record as changed or notify whoever displays it. Four assignments for an edit that touched one field, or none, then mean up to four rounds of that work where one or zero would do.

Take a record with Title "Draft plan", PriorityText "2", Description "First pass" and Evidence "Minutes", where the user changes only the priority to "1". Today all four setters run, three of them with the string the record already holds. With a comparison in front of each, only PriorityText is set, to "1", and the record ends with exactly the same four values. If the user presses OK without typing anything, today's four assignments become none.

The comparison is against the record itself at the moment of saving, not against a copy remembered at load time or a flag raised by text changes. Remembering would save a property read, but it would tie SaveIssue to the record last loaded. A different record, or one altered while the dialog was open, would then keep values that today are overwritten by the dialog's text. Asking the record directly keeps SaveIssue correct for whatever it is given, and a getter should be cheap next to a setter.

Null needs a moment's thought. If Evidence is null and its editor returns an empty string, today's code turns the null into an empty string. The inequality operator treats null and an empty string as different, so that write still happens and the result matches. Likewise, if an editor hands back line breaks in another form than the record holds, the strings differ and the editor's version is stored as before. The comparison is ordinal, so a change of case alone is also written.

I read each editor's Text once into a local, since the value is now needed for both the test and the assignment and fetching it from a live control can mean copying it out of the window. The fields keep their present order, and each comparison sits immediately before its own write, so a setter that influences a later property is still taken into account. The one thing a caller can notice is that a setter no longer fires for a field that already holds the text. The summary and the header comment have to say so.

A test should pin down the save with a record that counts setter calls: no calls for an untouched record with non-null single-line fields, one call when only the priority differs, and a null field becoming an empty string. Saving into a second record that was never loaded should bring all four of its values in line with the dialog. For the constructor, a check that the description and evidence panels fill the middle panel in equal shares after the dialog is shown, and again after it is resized, would guard the anchors.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits the title, priority, description and evidence of a GoalRecordView as plain
- * text. A caller fills it with LoadIssue, shows it, then copies the fields back with SaveIssue; OK
- * and Cancel only set DialogResult, so the form never writes the record by itself. The springer is
- * built after InitializeComponent because it works on the panels that method creates.
+ * text. A caller fills it with LoadIssue, shows it, then copies the changed fields back with
+ * SaveIssue; OK and Cancel only set DialogResult, so the form never writes the record by itself.
+ * The springer is built after InitializeComponent because it works on the panels that method
+ * creates; the layout of those panels is held until the springer is completely set up.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +32,13 @@
 		// springer is given them.
 		InitializeComponent();
 
+		// Each step of the springer setup can ask for a new layout of these panels. Holding them
+		// until both controls are added avoids arranging them for a state that is out of date one
+		// line later.
+		m_panMiddle.SuspendLayout();
+		m_panDescription.SuspendLayout();
+		m_panEvidence.SuspendLayout();
+
 		// The view is registered with components so it is disposed together with the form.
 		m_springer = new Dalriza.Common.Layout.Springer(components);
 		// Vertical orientation makes the springer stack its controls top to bottom within the
@@ -41,6 +49,13 @@
 		// evidence, one above the other.
 		m_springer.AddControl(m_panDescription, 1d);
 		m_springer.AddControl(m_panEvidence, 1d);
+
+		// The container goes first so the inner panels have their final size before they lay out
+		// their own content. The pending layouts must be performed, not dropped: resuming with
+		// false would take the current positions as the new anchor baseline of the editors.
+		m_panMiddle.ResumeLayout(true);
+		m_panDescription.ResumeLayout(true);
+		m_panEvidence.ResumeLayout(true);
 	}
 
 	private void InitializeComponent()
@@ -235,15 +250,36 @@
 	}
 
 	/// <summary>
-	/// The record is written unconditionally; the caller decides whether to call this only on an OK
-	/// result.
+	/// Only fields whose text differs from what the record holds are set. DialogResult is not
+	/// checked here; the caller decides whether to call this only on an OK result.
 	/// </summary>
 	public void SaveIssue(GoalRecordView objReferral)
 	{
-		objReferral.Title = m_txtTitle.Text;
-		objReferral.PriorityText = m_txtPriority.Text;
-		objReferral.Description = m_txtDescription.Text;
-		objReferral.Evidence = m_txtEvidence.Text;
+		// The comparison is made against the record itself, not against the texts last loaded, so
+		// any record can be passed. A null field differs from an empty text and is still set.
+		string strTitle = m_txtTitle.Text;
+		if (objReferral.Title != strTitle)
+		{
+			objReferral.Title = strTitle;
+		}
+
+		string strPriority = m_txtPriority.Text;
+		if (objReferral.PriorityText != strPriority)
+		{
+			objReferral.PriorityText = strPriority;
+		}
+
+		string strDescription = m_txtDescription.Text;
+		if (objReferral.Description != strDescription)
+		{
+			objReferral.Description = strDescription;
+		}
+
+		string strEvidence = m_txtEvidence.Text;
+		if (objReferral.Evidence != strEvidence)
+		{
+			objReferral.Evidence = strEvidence;
+		}
 	}
 
 	protected override string FormLayoutPrefPath
